A field description carries its own rules: whether it is mandatory, its maximum size, its minimum and maximum value, a regular expression and an error text. Nothing in the class applies them to the current Value, so each consumer has to interpret them alone, including the awkward case where a limit of 0 may mean "never set".

A field should be able to report every one of its rules that its current Value breaks, as messages fit to show a user. Unset rules must reject nothing, and blank optional values must pass. The serialized data and existing callers must be unaffected.

The class describes itself as pure data: every property is a data member with no logic, and unset members keep their type defaults. That is fine for transport, but several of those members are rules about another member. IsMandatory, MaxSize, MinVal, MaxVal and RegularExpression all constrain Value, and ErrorMessege is a text to show when something is wrong. The setters are plain, so a Value that breaks every one of them is accepted in silence, and the object offers no way to ask whether it is acceptable.

The cause of the awkwardness is that the meaning of the rules is not settled anywhere near them. The remark on MinVal says that a range of 0 to 0 cannot be told apart from an unset range. It states the problem and leaves the decision to whoever reads the numbers. One consumer may take 0 to 0 as no range while another rejects everything but zero. The object that holds both the rules and the value is the right place to decide this once.

I add one public method, GetValueErrors, which returns a list with one message per broken rule and an empty list when Value is fine. I prefer a list to a boolean because a screen needs to say what is wrong, and to a single message because a text can be both too long and in the wrong format. Throwing from the Value setter is the other obvious route, but it is a bad one: deserialization and the code that fills these objects set members in whatever order suits them, so the rules may not be there yet when Value arrives.

The serialized shape has to stay put. I keep every property and its DataMember attribute as it is, and I add no state at all, neither a data member nor a private field. A "range is set" flag would answer the 0 to 0 question more exactly, but it would have to travel with the data, and senders that do not know it would leave it false. I also make the check a method and not a computed property, so that serializers which walk public getters do not pick it up.

The first decision is what counts as empty. I convert Value to text with the invariant culture, which gives an empty string for null and for DBNull, and I treat whitespace alone as empty too. An empty Value breaks only the mandatory rule; if the field is optional, the method returns at once with no errors. Without that early return, an optional field left blank would fail its pattern or its minimum, which is not what optional means. A numeric 0 is not empty, because its text is "0"; for a field that links to a master, 0 may well mean nothing chosen, but I do not guess at that here.

MaxSize applies only to string values and only when it is above 0, since 0 is the default of an int nobody has set. I do not measure numbers by their printed length, because a double can print many digits that say nothing about its size. Take Caption "Code", MaxSize 4 and Value "abcdef": today the object holds all three and says nothing. With the method, the list holds "Code cannot be longer than 4 characters." A Value of "abcd" gives an empty list, because the comparison is strictly greater than.

For the range I take 0 to 0 as no range, which matches the defaults. I also have to deal with a minimum that is set beside a maximum that is not. With MinVal 5 and MaxVal 0, a literal reading rejects every number, so a MaxVal below MinVal is read as no upper limit. Existing code that builds a "Net Balance" field sets its MaxVal to 0, which probably means no limit as well, and with an unset MinVal that field is not ranged at all. The price is that a field which truly allows only zero cannot be expressed, and the comment now says so by defining 0 to 0 as no range.

Both bounds are inclusive. With Caption "Discount", MinVal 1, MaxVal 100 and an int Value of 150, the list holds "Discount must be between 1 and 100."; with 100 it is empty. With MinVal 5, MaxVal 0 and a Value of 3, the message is "Discount must be at least 5." instead of a nonsensical span from 5 to 0. NaN fails whenever a range is set, because the test asks for number >= MinVal and that is false for NaN.

Since Value is an object, a number may arrive boxed or as text. Boxed numeric types are converted to double, and strings are parsed with the invariant culture. I leave thousands separators out of the accepted style on purpose: allowing them would turn "1,5" into 15 without a word, whereas now it is reported as out of range. Text that is not a number fails a range too. Dates and booleans are left alone, because a double range has no clear meaning for them.

The pattern is applied just as it is written, so one without anchors matches anywhere in the text. Forcing a full match would change what stored patterns mean. ErrorMessege stands next to RegularExpression and most likely belongs to it, so I use it only for a pattern failure; telling a user that a blank field has a malformed address would mislead. When it is not set, a general format message takes its place. A pattern that is itself invalid raises ArgumentException from Regex, and I let that surface, because hiding it would make a broken rule look like a satisfied one.

Messages name the field by Caption and fall back to FieldName. The comments have to follow the behaviour: the header can no longer claim that there is no logic, and the members that act as rules should say when they count as unset. MandatoryFields and MandatoryValues stay outside the check, since they appear to concern other fields, and the method says so. Whether a hidden or removed field should be checked is for the caller to decide.

Tests should pin the boundaries: a length equal to MaxSize and one above it, both ends of the range, 0 to 0, and a minimum without a maximum. They should cover null, DBNull and blank text with IsMandatory on and off, numeric text against boxed numbers, and ErrorMessege both set and unset. One case should break size and pattern together and expect two messages in that order. A round trip through DataContractSerializer should confirm that the written members are the same as before.

@@ -2,12 +2,15 @@
  * Serializable data contract describing one field: where it is stored (table name, main-table and
  * table-type flags), how it is shown and validated (control id, caption, hidden and read-only
  * flags, size and range limits, regular expression), how it links to another master or external
- * table, and its current Value. Every property is a data member with no logic, so unset members
- * keep their type defaults: false, 0, 0.0 or null.
+ * table, and its current Value. Every property is a plain data member, so unset members keep
+ * their type defaults: false, 0, 0.0 or null. GetValueErrors checks Value against the field's
+ * own rules; it adds nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Focus.Masters.DataStructs
 {
@@ -20,6 +23,7 @@
         /// <summary>
         /// Typed as object, so DataContractSerializer writes the runtime type along with the value;
         /// a type it does not know as a primitive or known type fails to serialize.
+        /// Setting it checks nothing; call GetValueErrors for that.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
@@ -53,17 +57,23 @@
         /// </summary>
         [DataMember]
         public FieldsDtls[] MandatoryValues { get; set; }
+        /// <summary>
+        /// When true, GetValueErrors reports a Value that is null, DBNull or blank text.
+        /// </summary>
         [DataMember]
         public bool IsMandatory { get; set; }
         [DataMember]
         public string ToolTip { get; set; }
         [DataMember]
         public string BannerText { get; set; }
+        /// <summary>
+        /// Longest text allowed in Value, in characters; 0 means no limit.
+        /// </summary>
         [DataMember]
         public int MaxSize { get; set; }
         /// <summary>
-        /// MinVal and MaxVal default to 0 when never set, so a range of 0 to 0 cannot be told apart
-        /// from an unset range by these values alone.
+        /// MinVal and MaxVal default to 0 when never set, so GetValueErrors takes 0 to 0 as no range
+        /// and a MaxVal below MinVal as no upper limit. Both limits are inclusive.
         /// </summary>
         [DataMember]
         public double MinVal { get; set; }
@@ -87,8 +97,15 @@
         public byte TableType { get; set; }
         [DataMember]
         public int TabId { get; set; }
+        /// <summary>
+        /// Applied as written, so a pattern without anchors may match anywhere in the text. An
+        /// invalid pattern makes GetValueErrors throw ArgumentException.
+        /// </summary>
         [DataMember]
         public string RegularExpression { get; set; }
+        /// <summary>
+        /// Message for a Value that does not match RegularExpression.
+        /// </summary>
         [DataMember]
         public string ErrorMessege { get; set; }
         [DataMember]
@@ -111,5 +128,50 @@
         public bool DonotAllowSearch { get; set; }
         [DataMember]
          public List<FilterCriteria> QcFieldCriteria { get; set; }
+
+        /// <summary>
+        /// Returns one message per rule of this field that Value breaks, or an empty list.
+        /// MandatoryFields and MandatoryValues are not looked at.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = string.IsNullOrEmpty(Caption) ? FieldName : Caption;
+            string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (text.Trim().Length == 0)
+            {
+                if (IsMandatory)
+                    errors.Add(label + " is mandatory.");
+                return errors;
+            }
+            if (MaxSize > 0 && Value is string && text.Length > MaxSize)
+                errors.Add(string.Format("{0} cannot be longer than {1} characters.", label, MaxSize));
+            if (!IsInRange())
+                errors.Add(string.Format(MaxVal < MinVal ? "{0} must be at least {1}." : "{0} must be between {1} and {2}.", label, MinVal, MaxVal));
+            if (!string.IsNullOrEmpty(RegularExpression) && !Regex.IsMatch(text, RegularExpression))
+                errors.Add(string.IsNullOrEmpty(ErrorMessege) ? label + " is not in the expected format." : ErrorMessege);
+            return errors;
+        }
+
+        // Expects a Value that is not null. Dates, booleans and other non-numbers have no range.
+        private bool IsInRange()
+        {
+            if (MinVal == 0 && MaxVal == 0)
+                return true;
+            double number;
+            if (Value is string)
+            {
+                if (!double.TryParse((string)Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else
+            {
+                TypeCode code = Type.GetTypeCode(Value.GetType());
+                if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                    return true;
+                number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            }
+            return number >= MinVal && (MaxVal < MinVal || number <= MaxVal);
+        }
 }
 }
